A data path cannot faithfully carry a name that holds a dot, a bracket, whitespace or a control character, or an empty name. Such names can be put into a path as elements, for example through GetPathForChild with a dictionary key, but PathString writes them as plain text. Parsing that text back either splits the name into several elements or throws a FormatException. Validation messages and member names built from these paths are then wrong or break when they are reparsed. Every name should survive the round trip from elements to PathString and back. Paths whose names are already plain must keep exactly today's text.

Today the parser and the text builder disagree about what a name can be. The string parser only reads a name as a run of characters that are not one of the three syntax characters, not whitespace and not a control character. The element-based constructor and the name overload of GetPathForChild accept any string as a name, though. BuildPathString appends the name verbatim after a dot. So a path that never came from a string can hold a name that no string can express.

Take the path "a" and call GetPathForChild("b.c"). The elements are Name a, Name b.c and EndOfPath, and PathString gives "a.b.c". Parsing that text yields Name a, Name b, Name c, which is silently a different path. With the child "x y" the text is "a.x y". The parser reads Name a, then the dot and Name x, then hits the space, and throws FormatException with "Malformed data path: a.x y". Dictionary keys reach paths exactly this way: the data interceptor, the JSON converter and the validator all call GetPathForChild with keys. The schema validator later rebuilds paths from member-name strings with the string constructor and joins them with the + operator. So any key with a dot or a space corrupts or breaks that step.

Escaping inside plain names is one option, for example a backslash before a dot. But backslashes are ordinary name characters today, so "a\b" already parses as a single name, and giving the backslash a new meaning would change how existing strings parse. Making the double quote a special character at the start of a name has the same problem, because a name like "x with a leading quote is legal now.

The bracket is the one place where nothing valid exists yet. After '[' the parser only accepts decimal digits followed by ']', and anything else throws. So a quote right after '[' is currently always a FormatException. Giving that form a meaning, a quoted name inside brackets such as a["b.c"], extends the grammar without changing how any string that parses today is read. It also looks like the familiar indexer notation for string keys.

Inside the quotes the only characters that need care are the quote itself and the backslash. I let a backslash escape exactly those two. Any other character, including dots, brackets, spaces and control characters, stands for itself between the quotes. The reader is strict: a backslash followed by anything else, a missing closing quote, or a missing ']' after the closing quote all throw the same "Malformed data path: " FormatException the parser already uses. That leaves room to add more escapes later without ambiguity.

On the writing side, BuildPathString has to choose between the plain and the quoted form. To guarantee the round trip, that choice must use the same character rule as the parser. So I move the rule into one static method on DataPath that both sides use. The special-character array moves with it from StringParser to DataPath. The nested parser can still reach it, and its IsNameChar simply delegates. A name is written plainly only if it has at least one character and every character passes that rule. Otherwise it becomes ["..."] with escapes, and like an index it gets no dot separator in front.

This keeps today's output for every name that was already expressible. "a.b[2].c" rebuilt from its elements still gives "a.b[2].c", because the Name branch only changes its behaviour when the name is not plain. Names containing a quote or a backslash but nothing special also stay plain, since both are plain name characters and the parser reads them back unchanged. The only PathString results that change are those that could not be parsed back correctly before. Callers that show PathString in messages, such as the data extension and the validator, will now see the quoted form for such keys. That is the one difference a caller notices.

With the new lines, GetPathForChild("b.c") on "a" gives PathString a["b.c"]. Parsing it reads Name a, then '[', sees the quote, reads b.c up to the closing quote, checks the ']' and produces Name b.c, so the elements match. The child "x y" gives a["x y"], and a name like say "hi" gives a["say \"hi\""], which the parser turns back into the original characters. A quoted name as the first element has no separator, so Name "x y" alone gives ["x y"]. The leading '[' also survives the Trim that both the string constructor and the parser apply.

The empty name is an edge case. Today, an element with an empty name after a is written as "a.", and parsing that throws. Now it is written as a[""], and parsing creates a name element from the empty string. That probably succeeds, because the element constructor evidently accepted such a name when the path was built. If DataPathElement rejects empty names, the rebuilt text just never contains [""], and a hand-typed [""] would fail there instead. A null name, if the element type allows one, is treated as empty.

The rule that forbids an index right after a dot stays as it is. The quoted branch sits inside the same !doSkipBack check as the digit branch, so a.["b"] still throws, just like "a.[0]". Brackets never follow a dot in the written form either, so nothing the builder emits depends on relaxing that. The name branch and its comment stay correct, because a plain name still ends at a special, whitespace or control character.

The string constructor keeps reporting its trimmed input as PathString. A path typed as a["b"] therefore keeps that text, although rebuilding from its elements would give the plain "a.b". This is the same as ".a" keeping its leading dot today, and I leave it alone, since callers may rely on getting their input back.

The comments that describe the syntax need to be corrected. The constant block must stop claiming that the special characters can never appear in a name. BuildPathString's comment should mention the quoted form, and the digit comment in the index branch now only covers the case where no quote follows '['. The file header gets a sentence saying that rebuilt text quotes names that are not plain.

Tests should pin several cases. Names with a dot, a bracket, a space, a control character, a quote and a backslash, plus the empty name, must each round-trip through PathString and the string constructor to equal elements. Plain paths such as "a.b[2].c" must keep their exact text. A quoted name at the start needs a case. The failures each need a case: a bad escape such as ["a\x"], an unterminated quote, a missing ']' after the closing quote, and a.["b"]. The existing assertions on ParentPath, ChildRelativePath and element lists stay unchanged.

@@ -3,7 +3,9 @@
  * the EndOfPath sentinel. Paths come from a string through the nested StringParser, from an
  * element sequence, or from other paths through the child, parent and + operations. Each of those
  * strips or keeps the sentinel and lets the element constructor restore it. PathString is either
- * the trimmed input text or is rebuilt lazily from the elements and cached.
+ * the trimmed input text or is rebuilt lazily from the elements and cached; the rebuilt text writes
+ * every name that plain text cannot carry as a quoted name in brackets, so it parses back to the
+ * same elements.
  */
 namespace Lordatec.Framework;
 
@@ -17,12 +19,22 @@
 public class DataPath
 {
     /// <summary>
-    /// Syntax characters: a dot separates names and brackets enclose a decimal index; none of them
-    /// may appear inside a name.
+    /// Syntax characters: a dot separates names and brackets enclose a decimal index or a quoted
+    /// name. A plain name may contain none of the special characters, whitespace or control
+    /// characters; any other name is written in quotes inside brackets, where a backslash escapes
+    /// a quote or another backslash.
     /// </summary>
     private const char NameSeparatorChar = '.';
     private const char IndexStartChar = '[';
     private const char IndexEndChar = ']';
+    private const char QuoteChar = '"';
+    private const char EscapeChar = '\\';
+
+    private static readonly char[] SpecialChars = {
+        NameSeparatorChar,
+        IndexStartChar,
+        IndexEndChar
+    };
 
     private readonly IList<DataPathElement> _elements;
 
@@ -99,7 +111,9 @@
     private string BuildPathString()
     {
         // Names are joined with a dot only after earlier text, and indexes are appended in
-        // brackets without a separator; e.g. Name a, Index 0, Name x gives "a[0].x".
+        // brackets without a separator; e.g. Name a, Index 0, Name x gives "a[0].x". A name that
+        // is not plain is appended quoted in brackets, also without a separator; e.g. Name a,
+        // Name b.c gives a["b.c"].
         var sb = new StringBuilder();
 
         foreach (var e in this._elements)
@@ -107,9 +121,16 @@
             switch (e.Type)
             {
                 case DataPathElementType.Name:
-                    if ( sb.Length > 0)
-                        sb.Append(NameSeparatorChar);
-                    sb.Append(e.Name);
+                    if (IsPlainName(e.Name))
+                    {
+                        if ( sb.Length > 0)
+                            sb.Append(NameSeparatorChar);
+                        sb.Append(e.Name);
+                    }
+                    else
+                    {
+                        AppendQuotedName(sb, e.Name);
+                    }
                     break;
 
                 case DataPathElementType.Index:
@@ -131,6 +152,45 @@
     }
 
     /// <summary>
+    /// Tells whether a name can be written as plain text and read back unchanged, which requires
+    /// at least one character and only characters allowed in a plain name.
+    /// </summary>
+    private static bool IsPlainName(string? name)
+    {
+        return !string.IsNullOrEmpty(name) && name.All(IsPlainNameChar);
+    }
+
+    /// <summary>
+    /// Plain name characters are everything except the three special characters, whitespace and
+    /// control characters, so digits and other symbols are allowed, also at the start.
+    /// </summary>
+    private static bool IsPlainNameChar(char ch)
+    {
+        return SpecialChars.Contains(ch) == false &&
+                char.IsWhiteSpace(ch) == false &&
+                char.IsControl(ch) == false;
+    }
+
+    /// <summary>
+    /// Appends a name as a quoted name in brackets, escaping quotes and backslashes.
+    /// </summary>
+    private static void AppendQuotedName(StringBuilder sb, string? name)
+    {
+        sb.Append(IndexStartChar);
+        sb.Append(QuoteChar);
+
+        foreach (var ch in name ?? string.Empty)
+        {
+            if ((ch == QuoteChar) || (ch == EscapeChar))
+                sb.Append(EscapeChar);
+            sb.Append(ch);
+        }
+
+        sb.Append(QuoteChar);
+        sb.Append(IndexEndChar);
+    }
+
+    /// <summary>
     /// Pfad relativ zum Kindelement.
     /// </summary>
     public DataPath ChildRelativePath
@@ -233,12 +293,6 @@
     /// </summary>
     private class StringParser
     {
-        private static readonly char[] SpecialChars = {
-            NameSeparatorChar,
-            IndexStartChar,
-            IndexEndChar
-        };
-
         private readonly string? _path;
 
         private int _curPos;
@@ -276,10 +330,20 @@
             {
                 this._curPos += 1;
 
+                // A quote right after '[' starts a quoted name, the form PathString writes for
+                // names that are not plain.
+                if ((this._curPos < this._path.Length) && (this._path[this._curPos] == QuoteChar))
+                {
+                    this._curElement = new DataPathElement(this.ReadQuotedName());
+
+                    return this._curElement.Value;
+                }
+
                 var start = this._curPos;
 
-                // Collects decimal digits after '['; any other character before ']', as in "[-1]",
-                // or a missing ']' throws, and "[]" fails in uint.Parse on the empty text.
+                // Otherwise collects decimal digits after '['; any other character before ']', as
+                // in "[-1]", or a missing ']' throws, and "[]" fails in uint.Parse on the empty
+                // text.
                 while ((this._curPos < this._path.Length) && char.IsDigit(this._path[this._curPos]))
                     this._curPos += 1;
 
@@ -314,6 +378,49 @@
             throw new FormatException("Malformed data path: " + this._path);
         }
 
+        /// <summary>
+        /// Reads a quoted name starting at the opening quote and consumes the closing quote and
+        /// ']'. A backslash may only precede a quote or another backslash; any other escape, a
+        /// missing closing quote or a missing ']' throws.
+        /// </summary>
+        private string ReadQuotedName()
+        {
+            var path = this._path!;
+            var sb = new StringBuilder();
+
+            this._curPos += 1;
+
+            while (true)
+            {
+                if (this._curPos >= path.Length)
+                    throw new FormatException("Malformed data path: " + path);
+
+                var ch = path[this._curPos];
+                this._curPos += 1;
+
+                if (ch == QuoteChar)
+                    break;
+
+                if (ch == EscapeChar)
+                {
+                    if ((this._curPos >= path.Length) || ((path[this._curPos] != QuoteChar) && (path[this._curPos] != EscapeChar)))
+                        throw new FormatException("Malformed data path: " + path);
+
+                    ch = path[this._curPos];
+                    this._curPos += 1;
+                }
+
+                sb.Append(ch);
+            }
+
+            if ((this._curPos >= path.Length) || (path[this._curPos] != IndexEndChar))
+                throw new FormatException("Malformed data path: " + path);
+
+            this._curPos += 1;
+
+            return sb.ToString();
+        }
+
         private static bool IsNameStartChar(char ch)
         {
             return IsNameChar(ch);
@@ -321,11 +428,8 @@
 
         private static bool IsNameChar(char ch)
         {
-            // Name characters are everything except the three special characters, whitespace and
-            // control characters, so digits and other symbols are allowed, also at the start.
-            return SpecialChars.Contains(ch) == false &&
-                    char.IsWhiteSpace(ch) == false &&
-                    char.IsControl(ch) == false;
+            // Shares the rule with PathString, so every name written plainly parses back whole.
+            return IsPlainNameChar(ch);
         }
     }
 }
